The activity that reads the shared persistence configuration accepts exactly one path. If no file exists there, it ends with an exception, even when the same configuration is kept in a second known location. A workflow that has to cope with several locations must do its own existence checks first. Let a workflow optionally supply further locations, tried in order after the main path, with the first existing file being read. Every location where the file is missing should be named in the log. A file that exists but cannot be read must still fail, and workflows that supply only the main path must behave as before.

Today Execute takes one string from SharedPersistenceConfigPath, asks the file system manager whether that file exists, and either goes on to read it or logs that it does not exist and throws. The decision is a single yes or no on a single path. The choice of location is therefore pushed out to whoever builds the workflow, who has to repeat the existence check just to decide what to pass in. That is awkward, because this activity already holds the file system manager and the logger and already knows what a missing file means.

I want the activity to accept an ordered set of extra locations as an optional input, FallbackConfigPaths, and leave the existing path argument exactly as it is. Changing the type of SharedPersistenceConfigPath to a collection, or splitting its string on some separator, would be shorter on paper, but the first breaks every workflow that binds a string and the second gives a new meaning to characters that may be legal in a path. A separate argument is purely additive. The main path always goes first in the candidate list, so a file there wins whatever the fallbacks contain.

The search itself belongs in a small private method that walks the candidates, returns the first one that exists and logs each miss on the way. Execute then only has to test whether it got a path back. I keep the text of the log line as it stands, because with a single candidate it must come out the same as now. The general exception also keeps its message, spelling included, since something may match on it. What moves is only where the missing-file line is written: inside the search, not in the else branch, which is left with the throw alone.

The boundary I care about most is between missing and broken. Only absence moves the search on. If a file exists at the main path but fails while being read or converted, the header comment promises a logged error and an exception, and I want that to hold for whichever file is picked. Moving on to the next location after a bad read would hide a damaged configuration behind an older copy, and the workflow would quietly run against the wrong database. So the search finishes before the try block is entered, and nothing loops back from it.

Take a main path of C:\conf\shared.ini where no file exists, and one fallback, D:\conf\shared.ini, where one does. Under the present lines only the first can be given: the log gets "The file C:\conf\shared.ini does not exist" and the activity throws. Under the new lines the same log line appears, the search returns D:\conf\shared.ini, and that file goes on to be read. If D:\conf\shared.ini is missing too, there are two such log lines, one per path and in order, followed by the same exception as today.

Existing workflows do not set the new argument. The workflow runtime normally creates unbound arguments itself, so Get should yield null there, and I treat null as having no fallbacks. A collection may also hold blank entries, for instance from a workflow variable that was never assigned. Those name no location, so I leave them out; otherwise the log would gain lines about a file with no name. The main path is not filtered in that way: a blank one is still checked and logged as it is now.

Tests should pin down the unbound case first: one missing path gives one missing-file line and the current exception message. Next come a missing main path with an existing second fallback, checking which path is read and the order of the log lines, and an existing main path with an existing fallback, checking that the fallback is never consulted. The last one is an existing but unreadable main file alongside a good fallback, which must still throw. The header comment describes a single given path, so it has to be brought into line as well.

@@ -1,10 +1,14 @@
 /*
- * Reads the shared persistence configuration file at the given path and outputs it with its three
- * passwords held only as secure strings. A missing file, or any error while reading or converting,
- * is logged and ends the activity with an exception, so the output is only set on success.
+ * Reads the shared persistence configuration file and outputs it with its three passwords held only
+ * as secure strings. The file is taken from the given path or, when it is missing there, from the
+ * first fallback path where it exists. Finding no file at all, or any error while reading or
+ * converting the one found, is logged and ends the activity with an exception, so the output is
+ * only set on success.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
+using System.Linq;
 using Garvovex.Burn.Common;
 using Garvovex.Burn.Common.Interfaces;
 using Garvovex.Burn.Common.Sense.Config.SharedPersistence;
@@ -16,19 +20,29 @@
     {
         public InArgument<string> SharedPersistenceConfigPath { get; set; }
 
+        // Optional. Tried in order, and only when there is no file at SharedPersistenceConfigPath.
+        public InArgument<IEnumerable<string>> FallbackConfigPaths { get; set; }
+
         public OutArgument<SharedPersistenceConfiguration> SharedPersistenceConfig { get; set; }
 
         protected override void Execute(CodeActivityContext context)
         {
-            string sharedPersistenceConfigPath = SharedPersistenceConfigPath.Get(context);
+            var candidatePaths = new List<string> { SharedPersistenceConfigPath.Get(context) };
+            IEnumerable<string> fallbackConfigPaths = FallbackConfigPaths.Get(context);
+            if (fallbackConfigPaths != null)
+            {
+                // A blank entry names no location, so it is left out of the search and the log.
+                candidatePaths.AddRange(fallbackConfigPaths.Where(path => !string.IsNullOrWhiteSpace(path)));
+            }
 
             var fileDataAccess = context.GetExtension<IFileDataAccess>();
             var fileSystemManager = context.GetExtension<IFileSystemManager>();
             var logger = context.GetExtension<IBurnLogger>();
 
-            // The existence check comes first so that a missing file gets its own log line naming
-            // the path before the generic exception.
-            if (fileSystemManager.FileExists(sharedPersistenceConfigPath))
+            // The search ends before anything is read. A file that exists but cannot be read is an
+            // error and must not be hidden by moving on to the next path.
+            string sharedPersistenceConfigPath = FindExistingConfigPath(candidatePaths, fileSystemManager, logger);
+            if (sharedPersistenceConfigPath != null)
             {
                 try
                 {
@@ -57,9 +71,23 @@
             }
             else
             {
-                logger.AppendToLog("The file " + sharedPersistenceConfigPath + " does not exist");
                 throw new Exception("Could not read shared peristence configuration");
             }
         }
+
+        // Returns the first path at which a file exists, or null when there is none. Each missing
+        // file gets its own log line naming the path.
+        private static string FindExistingConfigPath(IEnumerable<string> candidatePaths, IFileSystemManager fileSystemManager, IBurnLogger logger)
+        {
+            foreach (string candidatePath in candidatePaths)
+            {
+                if (fileSystemManager.FileExists(candidatePath))
+                {
+                    return candidatePath;
+                }
+                logger.AppendToLog("The file " + candidatePath + " does not exist");
+            }
+            return null;
+        }
     }
 }
